Changing several settings of a playing entity in one step, such as its rise time, fade time and dimming level, asks the preview to recompute after each one, so it also computes half-changed states. Callers need a way to make such changes with a single preview request at the end.

RequestPreviewUpdate raises UpdateRequested immediately and unconditionally. The setter helper asks for a new preview for every value that differs, as its comment says. If a caller moves RiseTime from 0 to 100 and then FadeTime from 0 to 200, UpdateRequested goes out twice, and the first time the fade is still 0. Whoever shows the entity probably computes a frame for a combination nobody asked for and then throws it away.

I want the caller to mark a stretch of changes as belonging together. One method that sets rise, fade and dimming at once would cover only those three, while a derived entity may have more settings that ask for a preview. A pair of begin and end calls would cover everything, but a forgotten end would silence the preview for good. Passing the changes as an Action to ChangeTogether avoids that, because a finally block always closes the group. The holding back belongs in RequestPreviewUpdate itself, since every request made through it is then caught without touching the setters.

A counter rather than a flag lets one group run inside another: only the outermost one sends the request. With the two changes above inside ChangeTogether, UpdateRequested is raised once, when both 100 and 200 are in place. If nothing in the group asks for a preview, nothing is raised. If the action throws after the first change, that value is already stored, so the single request still goes out and the exception carries on to the caller. Outside a group the counter is 0 and each request is raised at once, so the commands that set DimmingLevel or RiseTime on their own get what they get today.

Only the preview request waits. The changed events of the single settings still come as each value is stored, which inside a group means before the preview request, so the helper's comment needs a word on this. The counter is not guarded against several threads; I assume edits come from one thread, which still has to be checked. Tests should pin down one request for two changes, none for an empty group, one for nested groups, and one when the action throws.

@@ -36,6 +36,8 @@
         private long _riseTime;
         private long _fadeTime;
         private float _dimmingLevel = 1f;
+        private int _openChangeGroups;
+        private bool _previewUpdatePending;
         #endregion
 
         #region Properties
@@ -135,11 +137,32 @@
         }
 
         /// <summary>
-        /// Asks whoever shows this entity (the preview) to compute its frame again.
+        /// Asks whoever shows this entity (the preview) to compute its frame again. Within
+        /// ChangeTogether the request waits until the changes are done.
         /// </summary>
         public void RequestPreviewUpdate()
         {
+            _previewUpdatePending = _openChangeGroups > 0;
+            if (_previewUpdatePending) return;
             UpdateRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs changes to several settings of this entity and asks for at most one new preview, at
+        /// the end. The changed events of the settings are still raised one by one. Calls may nest.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_openChangeGroups == 0 && _previewUpdatePending)
+                    RequestPreviewUpdate();
+            }
         }
 
         /// <summary>
@@ -153,8 +176,8 @@
 
         /// <summary>
         /// The setter of a setting that changes the picture: a value that differs is stored, update
-        /// (what follows from it) runs, a new preview is asked for and changed is raised. The same
-        /// value again does nothing.
+        /// (what follows from it) runs, a new preview is asked for (within ChangeTogether once, when it
+        /// ends) and changed is raised. The same value again does nothing.
         /// </summary>
         protected void SetAndRaise<T>(ref T field, T value, EventHandler changed, Action update = null)
         {
